Every adapter except the report one can only hand back a brand-new table from GetData. Nothing can load a student's rows into a table that already exists, such as a table bound on the constancia form, so it must be swapped out or copied over after each lookup. The form also sets ClearBeforeFill on all of these adapters, yet the setting does nothing on them. Each query adapter should also be able to fill a table the caller supplies, using the same keys and query as GetData and honouring ClearBeforeFill. GetData should keep returning exactly what it returns today.

Today TableAdapterBase offers two ways to run a query. Llena runs the SQL against a table it is given, clears that table first when ClearBeforeFill is true, and returns the count from the data adapter's Fill. Obten creates a fresh typed table, passes it to Llena and returns it. Of the ten adapter classes, only InformeConstanciaTableAdapter calls Llena directly, through its public Fill. The other nine expose only GetData, and every GetData goes through Obten.

The effect is that ClearBeforeFill is dead on nine of the ten adapters. Obten always passes an empty table, so clearing it first changes nothing. The comment on the property says so outright: it only has an effect in Llena on a caller's table, and Obten always starts from a new one. The form still sets ClearBeforeFill = true on the infoAlumno, nivelesInscritos, nivelesEnKardex, autoridades, ciclos, materiasXCiclo, estadoMaterias, materiasAprobadas and facultad adapters. Those assignments expect the usual TableAdapter shape, where Fill(table, keys...) reloads a table the form already holds and GetData(keys...) returns a new one. Only the second half of that shape exists here.

What is missing, then, is a Fill for each query adapter. It takes the typed table first and then exactly the same keys as that adapter's GetData, and it runs the same SQL with the same positional parameters. I give Fill the same argument order as GetData even where that order is unusual. NivelesInscritosTableAdapter takes carrera, plan and then student. Its Fill has to follow that order too, because the values become @p0, @p1 and @p2 purely by position. A Fill that reordered them would bind the student key to i.clave_carrera = @p0 wrongly the moment someone copied a call from GetData.

The main risk is that the two methods of one adapter drift apart. If I paste the SQL into both, a later change to a join or a WHERE clause could reach GetData and miss Fill. So each class gets one private constant, Consulta, that holds its query text. GetData passes it to Obten and Fill passes it to Llena. The strings are concatenations of literals, so they are still compile-time constants, and the text stays character for character what it is now. The @p numbering and the order of the values passed alongside it stay as well. GetData therefore sends the server the same command it sends today.

I considered an alternative the base class seems to invite. Obten could take an optional target table and fall back to a new one, so GetData itself could fill an existing table. That would turn GetData into something that sometimes returns its argument and sometimes a new object. The independence promised in the comment on Obten would then depend on how it was called. A separate Fill returning an int matches InformeConstanciaTableAdapter.Fill, which already returns the row count from Llena, and it matches what the form's ClearBeforeFill assignments expect. Obten and Llena themselves need no change.

A generic Fill on the base class taking params object[] is another option. I reject it because it would throw away the typed signatures. A caller could pass a FacultadDataTable to the query for kardex states, or give the keys in the wrong order, and nothing would catch it at compile time. Typed Fill methods on each class keep the same safety GetData has.

I place the constant at the top of each class and Fill right after GetData. The doc comments on GetData stay where they are, and they describe the query, which Fill now shares. The empty InfoAlumno result for an unknown key, the MateriasAprobadas result that stays empty until FCalcular.Calcula_DatosFacultad has run, the kardex-only filter of EstadoMaterias and the descending level order of NivelesEnKardex all hold for Fill as they do for GetData. The NivelesInscritos comment names the unusual parameter order "here", and I extend it to say that GetData and Fill share it. That makes it plain the order is deliberate on both.

Two comments become false or incomplete and have to be mended. The one on ClearBeforeFill should say that it governs every Fill: true empties the caller's table first, false adds the new rows to what is already there. It should also say that GetData is unaffected because it always starts from a new table. The file header says that a caller calls GetData and that InformeConstanciaTableAdapter "instead" fills a supplied table. Now every query adapter can fill a supplied table, and the report adapter is the one with only Fill, so the header has to say that.

Take student 1001 from the test data cited in the CiclosTableAdapter comment. GetData(1001, carrera, plan) returns a new CiclosDataTable with two rows, 2009-2010 S1 and then 2009-2010 S2, and that stays exactly so. Today, to refresh a ciclos table bound on the form, the caller has to replace the table or copy rows by hand. With the new method, Fill(ciclosTable, 1001, carrera, plan) on an adapter whose ClearBeforeFill is true, as the form sets it, empties ciclosTable first. It then loads those two rows in that order and returns 2. Called a second time, it still leaves two rows and not four.

The same call with ClearBeforeFill false behaves differently. It leaves any rows already in the table and lets the data adapter add the two new ones. If the typed table defines a primary key, the data adapter probably merges rows with matching keys instead of duplicating them. That depends on how the typed tables are defined, so I leave it to the existing Fill behaviour rather than trying to second-guess it here. The returned count still comes straight from the data adapter's Fill.

For EstadoMaterias the example from its comment carries over unchanged. Fill(table, 1001, "2009-2010", "S1", 103) loads the single row with state 'R', exactly as GetData returns it. The per-subject loop that probably drives this adapter can now reuse one table instead of allocating a new one per subject, if the caller chooses to. FacultadTableAdapter has no keys, so its Fill takes only the table, and Llena receives an empty params array, which binds no parameters. That is the same thing that happens when GetData calls Obten with no values.

Connection handling stays as it is. Fill uses the same lazily created Connection of the adapter instance, and Llena never opens it. The data adapter opens and closes it around the single fill, so a Fill leaves the connection in the same state a GetData does. Nothing changes in the settings lookup for the connection string, in the shared SQL text, or in InformeConstanciaTableAdapter, whose Fill is already in place.

The existing uses still compile and behave the same. The form constructs each adapter with its parameterless constructor and sets ClearBeforeFill, and those assignments now have a purpose. Nothing removes or renames GetData, its parameters or their types. The new Fill methods are additions, so every existing call to GetData binds exactly as before.

A test should pin down several things for one keyed adapter such as Ciclos. GetData and Fill return the same rows in the same order for the same keys. Fill with ClearBeforeFill true leaves only the new rows in a table that held stale ones. Fill's return value equals the number of rows it loaded. For NivelesInscritos it should check that Fill with carrera, plan and student in that order returns the same rows as GetData, so the shared positional scheme is proven on the odd one out. A check that GetData still returns a distinct table on each call guards the independence the Obten comment promises.

@@ -2,8 +2,9 @@
  * Wraps each query the constancia needs in a small adapter class that returns a newly filled typed
  * table. All of them share a lazily created connection and a positional parameter scheme from
  * TableAdapterBase. A caller creates an adapter, calls GetData with the student's keys and reads
- * the rows. InformeConstanciaTableAdapter instead fills a table the caller supplies with the texts
- * to print.
+ * the rows, or calls Fill with a table it already holds and the same keys to load the same rows
+ * into it; ClearBeforeFill decides whether that table is emptied first. InformeConstanciaTableAdapter
+ * only has Fill, which loads a table the caller supplies with the texts to print.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,8 +25,9 @@
         private MySqlConnection _connection;
 
         /// <summary>
-        /// Only has an effect in Llena on a caller's table; Obten always starts from a new, empty
-        /// table.
+        /// When true, every Fill empties the caller's table before loading the new rows; when false
+        /// the rows are added to what the table already holds. GetData always starts from a new,
+        /// empty table, so it is not affected.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
@@ -73,131 +75,186 @@
 
     public class FacultadTableAdapter : TableAdapterBase
     {
+        private const string Consulta = "SELECT id_dependencia, nombre, lema_facultad FROM facultad";
+
         public escolarDataSet.FacultadDataTable GetData()
         {
-            return Obten<escolarDataSet.FacultadDataTable>("SELECT id_dependencia, nombre, lema_facultad FROM facultad");
+            return Obten<escolarDataSet.FacultadDataTable>(Consulta);
+        }
+
+        public int Fill(escolarDataSet.FacultadDataTable dataTable)
+        {
+            return Llena(dataTable, Consulta);
         }
     }
 
     public class InfoAlumnoTableAdapter : TableAdapterBase
     {
+        private const string Consulta =
+            "SELECT a.nombre_alumno, a.apellido_pat_alumno, a.apellido_mat_alumno, c.nombre_carrera, a.sexo, a.clave_estatus, e.estatus_alumno, " +
+            "a.direccion_alumno, a.colonia_alumno, a.nombre_tutor, a.direccion_padres, a.colonia_padres, a.ciudad_padres " +
+            "FROM alumnos a JOIN carreras c ON c.clave_carrera = a.clave_carrera AND c.clave_plan_estudios = a.clave_plan_estudios " +
+            "JOIN estatus e ON e.clave_estatus = a.clave_estatus " +
+            "WHERE a.clave_unica = @p0 AND a.generacion = @p1 AND a.clave_carrera = @p2 AND a.clave_plan_estudios = @p3";
+
         /// <summary>
         /// The inner joins drop the student when the matching carrera/plan or estatus row is
         /// missing; an unknown key gives an empty table.
         /// </summary>
         public escolarDataSet.InfoAlumnoDataTable GetData(decimal clave_unica, decimal generacion, string clave_carrera, decimal plan_estudios)
         {
-            return Obten<escolarDataSet.InfoAlumnoDataTable>(
-                "SELECT a.nombre_alumno, a.apellido_pat_alumno, a.apellido_mat_alumno, c.nombre_carrera, a.sexo, a.clave_estatus, e.estatus_alumno, " +
-                "a.direccion_alumno, a.colonia_alumno, a.nombre_tutor, a.direccion_padres, a.colonia_padres, a.ciudad_padres " +
-                "FROM alumnos a JOIN carreras c ON c.clave_carrera = a.clave_carrera AND c.clave_plan_estudios = a.clave_plan_estudios " +
-                "JOIN estatus e ON e.clave_estatus = a.clave_estatus " +
-                "WHERE a.clave_unica = @p0 AND a.generacion = @p1 AND a.clave_carrera = @p2 AND a.clave_plan_estudios = @p3",
-                clave_unica, generacion, clave_carrera, plan_estudios);
+            return Obten<escolarDataSet.InfoAlumnoDataTable>(Consulta, clave_unica, generacion, clave_carrera, plan_estudios);
+        }
+
+        public int Fill(escolarDataSet.InfoAlumnoDataTable dataTable, decimal clave_unica, decimal generacion, string clave_carrera, decimal plan_estudios)
+        {
+            return Llena(dataTable, Consulta, clave_unica, generacion, clave_carrera, plan_estudios);
         }
     }
 
     public class MateriasAprobadasTableAdapter : TableAdapterBase
     {
+        private const string Consulta =
+            "SELECT materias_cursadas, materias_aprobadas, clave_carrera, clave_plan_estudios FROM materias_aprobadas " +
+            "WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2";
+
         /// <summary>
         /// Reads the counts that FCalcular.Calcula_DatosFacultad writes; the result is empty until
         /// that has run for the student, carrera and plan.
         /// </summary>
         public escolarDataSet.MateriasAprobadasDataTable GetData(decimal clave_unica, string clave_carrera, decimal plan_estudios)
         {
-            return Obten<escolarDataSet.MateriasAprobadasDataTable>(
-                "SELECT materias_cursadas, materias_aprobadas, clave_carrera, clave_plan_estudios FROM materias_aprobadas " +
-                "WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2",
-                clave_unica, clave_carrera, plan_estudios);
+            return Obten<escolarDataSet.MateriasAprobadasDataTable>(Consulta, clave_unica, clave_carrera, plan_estudios);
+        }
+
+        public int Fill(escolarDataSet.MateriasAprobadasDataTable dataTable, decimal clave_unica, string clave_carrera, decimal plan_estudios)
+        {
+            return Llena(dataTable, Consulta, clave_unica, clave_carrera, plan_estudios);
         }
     }
 
     public class AutoridadesTableAdapter : TableAdapterBase
     {
+        private const string Consulta =
+            "SELECT id_autoridad_cargo, cargo, sexo, abreviatura, nombre, apellido_paterno, apellido_materno, fecha_inicio, fecha_termino, rpe_profesor " +
+            "FROM autoridades WHERE fecha_inicio <= @p0 AND (fecha_termino IS NULL OR fecha_termino >= @p0)";
+
         public escolarDataSet.AutoridadesDataTable GetData(System.DateTime fecha)
         {
-            return Obten<escolarDataSet.AutoridadesDataTable>(
-                "SELECT id_autoridad_cargo, cargo, sexo, abreviatura, nombre, apellido_paterno, apellido_materno, fecha_inicio, fecha_termino, rpe_profesor " +
-                "FROM autoridades WHERE fecha_inicio <= @p0 AND (fecha_termino IS NULL OR fecha_termino >= @p0)",
-                fecha);
+            return Obten<escolarDataSet.AutoridadesDataTable>(Consulta, fecha);
+        }
+
+        public int Fill(escolarDataSet.AutoridadesDataTable dataTable, System.DateTime fecha)
+        {
+            return Llena(dataTable, Consulta, fecha);
         }
     }
 
     public class CiclosTableAdapter : TableAdapterBase
     {
+        private const string Consulta =
+            "SELECT DISTINCT clave_ciclo_escolar, periodo FROM kardex " +
+            "WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2 ORDER BY clave_ciclo_escolar, periodo";
+
         /// <summary>
         /// One row per cycle and period in which the student has kardex entries, oldest first; for
         /// student 1001 in the test data that is 2009-2010 S1, then 2009-2010 S2.
         /// </summary>
         public escolarDataSet.CiclosDataTable GetData(decimal clave_unica, string clave_carrera, decimal plan_estudios)
         {
-            return Obten<escolarDataSet.CiclosDataTable>(
-                "SELECT DISTINCT clave_ciclo_escolar, periodo FROM kardex " +
-                "WHERE clave_unica = @p0 AND clave_carrera = @p1 AND clave_plan_estudios = @p2 ORDER BY clave_ciclo_escolar, periodo",
-                clave_unica, clave_carrera, plan_estudios);
+            return Obten<escolarDataSet.CiclosDataTable>(Consulta, clave_unica, clave_carrera, plan_estudios);
+        }
+
+        public int Fill(escolarDataSet.CiclosDataTable dataTable, decimal clave_unica, string clave_carrera, decimal plan_estudios)
+        {
+            return Llena(dataTable, Consulta, clave_unica, clave_carrera, plan_estudios);
         }
     }
 
     public class MateriasXCicloTableAdapter : TableAdapterBase
     {
+        private const string Consulta =
+            "SELECT DISTINCT clave_materia FROM kardex WHERE clave_unica = @p0 AND clave_ciclo_escolar = @p1 AND periodo = @p2 " +
+            "AND clave_carrera = @p3 AND clave_plan_estudios = @p4";
+
         /// <summary>
         /// DISTINCT lists a subject once per period even if it has several kardex rows there; for
         /// 1001 in 2009-2010 S1 it returns 101, 102 and 103.
         /// </summary>
         public escolarDataSet.MateriasXCicloDataTable GetData(decimal clave_unica, string clave_ciclo_escolar, string periodo, string clave_carrera, decimal plan_estudios)
         {
-            return Obten<escolarDataSet.MateriasXCicloDataTable>(
-                "SELECT DISTINCT clave_materia FROM kardex WHERE clave_unica = @p0 AND clave_ciclo_escolar = @p1 AND periodo = @p2 " +
-                "AND clave_carrera = @p3 AND clave_plan_estudios = @p4",
-                clave_unica, clave_ciclo_escolar, periodo, clave_carrera, plan_estudios);
+            return Obten<escolarDataSet.MateriasXCicloDataTable>(Consulta, clave_unica, clave_ciclo_escolar, periodo, clave_carrera, plan_estudios);
+        }
+
+        public int Fill(escolarDataSet.MateriasXCicloDataTable dataTable, decimal clave_unica, string clave_ciclo_escolar, string periodo, string clave_carrera, decimal plan_estudios)
+        {
+            return Llena(dataTable, Consulta, clave_unica, clave_ciclo_escolar, periodo, clave_carrera, plan_estudios);
         }
     }
 
     public class EstadoMateriasTableAdapter : TableAdapterBase
     {
+        private const string Consulta =
+            "SELECT clave_unica, clave_ciclo_escolar, periodo, clave_materia, estado_materia FROM kardex " +
+            "WHERE clave_unica = @p0 AND clave_ciclo_escolar = @p1 AND periodo = @p2 AND clave_materia = @p3";
+
         /// <summary>
         /// Filters by student, period and subject but not by carrera or plan; for 1001 and subject
         /// 103 in 2009-2010 S1 it returns the row with state 'R'.
         /// </summary>
         public escolarDataSet.EstadoMateriasDataTable GetData(decimal clave_unica, string clave_ciclo_escolar, string periodo, decimal clave_materia)
         {
-            return Obten<escolarDataSet.EstadoMateriasDataTable>(
-                "SELECT clave_unica, clave_ciclo_escolar, periodo, clave_materia, estado_materia FROM kardex " +
-                "WHERE clave_unica = @p0 AND clave_ciclo_escolar = @p1 AND periodo = @p2 AND clave_materia = @p3",
-                clave_unica, clave_ciclo_escolar, periodo, clave_materia);
+            return Obten<escolarDataSet.EstadoMateriasDataTable>(Consulta, clave_unica, clave_ciclo_escolar, periodo, clave_materia);
+        }
+
+        public int Fill(escolarDataSet.EstadoMateriasDataTable dataTable, decimal clave_unica, string clave_ciclo_escolar, string periodo, decimal clave_materia)
+        {
+            return Llena(dataTable, Consulta, clave_unica, clave_ciclo_escolar, periodo, clave_materia);
         }
     }
 
     public class NivelesEnKardexTableAdapter : TableAdapterBase
     {
+        private const string Consulta =
+            "SELECT k.clave_unica, m.nombre_materia, k.clave_materia, k.clave_ciclo_escolar, k.periodo, k.calificacion, k.estado_materia, m.nivel, " +
+            "k.clave_carrera, k.clave_plan_estudios FROM kardex k JOIN materias m ON m.clave_materia = k.clave_materia " +
+            "AND m.clave_carrera = k.clave_carrera AND m.clave_plan_estudios = k.clave_plan_estudios " +
+            "WHERE k.clave_unica = @p0 AND k.clave_carrera = @p1 AND k.clave_plan_estudios = @p2 ORDER BY m.nivel DESC";
+
         /// <summary>
         /// Highest level first, so the first row holds the most advanced subject in the kardex;
         /// kardex rows without a matching materias row are dropped by the join.
         /// </summary>
         public escolarDataSet.NivelesEnKardexDataTable GetData(decimal clave_unica, string clave_carrera, decimal plan_estudios)
         {
-            return Obten<escolarDataSet.NivelesEnKardexDataTable>(
-                "SELECT k.clave_unica, m.nombre_materia, k.clave_materia, k.clave_ciclo_escolar, k.periodo, k.calificacion, k.estado_materia, m.nivel, " +
-                "k.clave_carrera, k.clave_plan_estudios FROM kardex k JOIN materias m ON m.clave_materia = k.clave_materia " +
-                "AND m.clave_carrera = k.clave_carrera AND m.clave_plan_estudios = k.clave_plan_estudios " +
-                "WHERE k.clave_unica = @p0 AND k.clave_carrera = @p1 AND k.clave_plan_estudios = @p2 ORDER BY m.nivel DESC",
-                clave_unica, clave_carrera, plan_estudios);
+            return Obten<escolarDataSet.NivelesEnKardexDataTable>(Consulta, clave_unica, clave_carrera, plan_estudios);
+        }
+
+        public int Fill(escolarDataSet.NivelesEnKardexDataTable dataTable, decimal clave_unica, string clave_carrera, decimal plan_estudios)
+        {
+            return Llena(dataTable, Consulta, clave_unica, clave_carrera, plan_estudios);
         }
     }
 
     public class NivelesInscritosTableAdapter : TableAdapterBase
     {
-        /// <summary>
-        /// Parameter order here is carrera, plan, student, unlike the other adapters. Rows come
-        /// newest cycle and period first, so the first row is the latest enrollment.
+        private const string Consulta =
+            "SELECT i.clave_unica, i.clave_materia, i.clave_ciclo_escolar, i.periodo, m.nivel FROM inscripciones i " +
+            "JOIN materias m ON m.clave_materia = i.clave_materia AND m.clave_carrera = i.clave_carrera AND m.clave_plan_estudios = i.clave_plan_estudios " +
+            "WHERE i.clave_carrera = @p0 AND i.clave_plan_estudios = @p1 AND i.clave_unica = @p2 ORDER BY i.clave_ciclo_escolar DESC, i.periodo DESC";
+
+        /// <summary>
+        /// Parameter order here is carrera, plan, student, unlike the other adapters, in both GetData
+        /// and Fill. Rows come newest cycle and period first, so the first row is the latest enrollment.
         /// </summary>
         public escolarDataSet.NivelesInscritosDataTable GetData(string clave_carrera, decimal plan_estudios, decimal clave_unica)
         {
-            return Obten<escolarDataSet.NivelesInscritosDataTable>(
-                "SELECT i.clave_unica, i.clave_materia, i.clave_ciclo_escolar, i.periodo, m.nivel FROM inscripciones i " +
-                "JOIN materias m ON m.clave_materia = i.clave_materia AND m.clave_carrera = i.clave_carrera AND m.clave_plan_estudios = i.clave_plan_estudios " +
-                "WHERE i.clave_carrera = @p0 AND i.clave_plan_estudios = @p1 AND i.clave_unica = @p2 ORDER BY i.clave_ciclo_escolar DESC, i.periodo DESC",
-                clave_carrera, plan_estudios, clave_unica);
+            return Obten<escolarDataSet.NivelesInscritosDataTable>(Consulta, clave_carrera, plan_estudios, clave_unica);
+        }
+
+        public int Fill(escolarDataSet.NivelesInscritosDataTable dataTable, string clave_carrera, decimal plan_estudios, decimal clave_unica)
+        {
+            return Llena(dataTable, Consulta, clave_carrera, plan_estudios, clave_unica);
         }
     }
 
